Listeners can subscribe weakly to the system-wide session switch and to a DispatcherTimer's ticks, but not to two other system-wide changes that can leave a drawn chart stale: the machine's power mode changing, as on resume from sleep, and the display settings changing. Code that cares has to hook those static system events directly, which keeps it alive for as long as the hook stands. Let a listener register and unregister for each of the two separately, and be able to tell from the sender which one arrived. Existing session-switch and timer subscriptions must behave as they do now.

The manager understands two kinds of source today. A null source means the session switch, and a DispatcherTimer means that timer's Tick. StartListening checks for null, hooks SystemEvents.SessionSwitch and returns, and otherwise tries the source as a timer. StopListening mirrors that. Nothing attaches to SystemEvents.PowerModeChanged or SystemEvents.DisplaySettingsChanged, so a listener cannot receive either through the weak pattern.

That gap matters because these events live on a static class. A direct handler on SystemEvents holds its target strongly until it is removed, so a chart that forgets to unhook never goes away. Avoiding that is the reason this manager exists for the session switch, and power mode and display settings have exactly the same problem. Probably the session switch is used to refresh a chart after unlocking, and resuming from sleep or changing resolution are natural companions to that.

The main design question is what identifies the new sources. Null is already taken, and the base class files listeners by source, so each new event needs a distinct, non-null key. If I reused null for all three, every session-switch listener would suddenly receive power and display events it never asked for. The base class expects a listener to accept whatever it is handed, so that would be a real change for existing subscribers. Two static readonly objects, one per event, keep the lists apart.

I make those two objects public because the key is also what the listener sees as the sender. DeliverEvent finds the listeners by the sender it is given, so the new handlers have to pass the key instead of the sender that SystemEvents supplies. Power mode could be recognised by its argument type, but DisplaySettingsChanged carries plain EventArgs, and so does a timer tick. An object listening to both a timer and the display settings can only separate them by sender, and for that it needs something public to compare against.

I considered another AddListener overload taking a Type or a plain object for the source. A Type overload next to the DispatcherTimer one would make a call with a literal null source ambiguous, where today it compiles. An object overload would accept sources that StartListening does not know, and those would silently never fire. Separately named methods for each event avoid both, and the call site says which event it wants.

Take a laptop that resumes without a session switch. SystemEvents raises PowerModeChanged with Mode equal to Resume. Under the present lines no handler of this class is attached to that event, so a listener added with AddListener(listener) gets nothing. Under the new lines a listener added with AddPowerModeListener is called with PowerModeSource as sender and the same arguments, Mode still Resume. The listener under the null source still gets nothing from this event, as before.

The second example is a change of resolution while a chart also listens to a timer. Today only the tick arrives, with the timer as sender, because OnTimerTick passes its sender straight through. With the change, a chart that also calls AddDisplaySettingsListener gets a call whose sender is DisplaySettingsSource and whose arguments are whatever SystemEvents raised. A simple comparison on the sender tells the two apart.

I do not filter the power events. PowerModeChanged also fires for Suspend and StatusChange, and a manager that quietly dropped some modes would surprise anyone who wants to pause work before sleep. Forwarding everything matches how the session switch is treated, and the listener can read Mode for itself. The sender is the only thing I substitute.

StopListening has to gain the same two branches as StartListening, or the static event would keep the manager hooked after the last listener leaves. Building a fresh delegate for the removal is fine for the reason the existing comment gives: delegates with the same target and method compare equal. The new checks sit between the null check and the timer cast, each returning, so the path for null and the path for a DispatcherTimer reach the same statements as now. The keys are held by static fields, so they stay alive however the base class references its sources.

Threading needs no new machinery here. The new hooks are made at the same moment and in the same way as the session-switch hook, when the first listener for a source arrives, so delivery should follow the same rules the session switch already follows. That is worth checking on a real window, since a chart will most likely touch its visuals in the callback. The opening comment speaks of two event sources, which stops being true, so it has to describe all of them and name the new keys.

Tests should pin down the separation first: a listener registered for one of the three system events must not hear the others. Calling StartListening and StopListening through a small subclass, or adding and removing a listener on a thread with a dispatcher, can show that attach and detach pair up. A further case should check that the sender is the matching public key and that the arguments arrive untouched. The last one I would want is that a listener with no other references can still be collected while registered for power mode, because that is the point of the feature.

@@ -1,6 +1,8 @@
 /*
- * Routes two event sources through the WPF weak event pattern, so subscribers are held weakly. A
- * null source stands for the system-wide session-switch event, and a DispatcherTimer source stands
+ * Routes four kinds of event through the WPF weak event pattern, so subscribers are held weakly. A
+ * null source stands for the system-wide session-switch event, PowerModeSource and
+ * DisplaySettingsSource stand for the system-wide power-mode and display-settings events, and a
+ * DispatcherTimer source stands
  * for that timer's Tick. The static methods all go through one manager stored with the base class,
  * which subscribes to or detaches from a source as listeners come and go. The handlers pass each
  * event on through DeliverEvent.
@@ -14,6 +16,16 @@
 {
 	public class ChartWeakEventManager : WeakEventManager
 	{
+		/// <summary>
+		/// The sender that listeners receive with every power-mode change, whatever its mode.
+		/// </summary>
+		public static readonly object PowerModeSource = new object();
+
+		/// <summary>
+		/// The sender that listeners receive when the display settings change.
+		/// </summary>
+		public static readonly object DisplaySettingsSource = new object();
+
 		public static void AddListener(IWeakEventListener listener)
 		{
 			ProtectedCurrentManager.ProtectedAddListener(null, listener);
@@ -26,6 +38,26 @@
 		public static void RemoveListener(Type source, IWeakEventListener listener)
 		{
 			ProtectedCurrentManager.ProtectedRemoveListener(null, listener);
+		}
+
+		public static void AddPowerModeListener(IWeakEventListener listener)
+		{
+			ProtectedCurrentManager.ProtectedAddListener(PowerModeSource, listener);
+		}
+
+		public static void RemovePowerModeListener(IWeakEventListener listener)
+		{
+			ProtectedCurrentManager.ProtectedRemoveListener(PowerModeSource, listener);
+		}
+
+		public static void AddDisplaySettingsListener(IWeakEventListener listener)
+		{
+			ProtectedCurrentManager.ProtectedAddListener(DisplaySettingsSource, listener);
+		}
+
+		public static void RemoveDisplaySettingsListener(IWeakEventListener listener)
+		{
+			ProtectedCurrentManager.ProtectedRemoveListener(DisplaySettingsSource, listener);
 		}
 
 		public static void AddListener(DispatcherTimer source, IWeakEventListener listener)
@@ -45,6 +77,16 @@
 				SystemEvents.SessionSwitch += new SessionSwitchEventHandler(OnSessionSwitchChanged);
 				return;
 			}
+			if (source == PowerModeSource)
+			{
+				SystemEvents.PowerModeChanged += new PowerModeChangedEventHandler(OnPowerModeChanged);
+				return;
+			}
+			if (source == DisplaySettingsSource)
+			{
+				SystemEvents.DisplaySettingsChanged += new EventHandler(OnDisplaySettingsChanged);
+				return;
+			}
 			DispatcherTimer dispatcherTimer = source as DispatcherTimer;
 			if (dispatcherTimer != null)
 			{
@@ -55,6 +97,17 @@
 		private void OnTimerTick(object sender, EventArgs e)
 		{
 			DeliverEvent(sender, e);
+		}
+
+		// The two handlers below replace the sender with the source the listeners registered under.
+		private void OnPowerModeChanged(object sender, EventArgs e)
+		{
+			DeliverEvent(PowerModeSource, e);
+		}
+
+		private void OnDisplaySettingsChanged(object sender, EventArgs e)
+		{
+			DeliverEvent(DisplaySettingsSource, e);
 		}
 
 		private void OnSessionSwitchChanged(object sender, EventArgs e)
@@ -71,6 +124,16 @@
 				// A new delegate still detaches, because delegates with the same target and method
 				// compare equal.
 				SystemEvents.SessionSwitch -= new SessionSwitchEventHandler(OnSessionSwitchChanged);
+				return;
+			}
+			if (source == PowerModeSource)
+			{
+				SystemEvents.PowerModeChanged -= new PowerModeChangedEventHandler(OnPowerModeChanged);
+				return;
+			}
+			if (source == DisplaySettingsSource)
+			{
+				SystemEvents.DisplaySettingsChanged -= new EventHandler(OnDisplaySettingsChanged);
 				return;
 			}
 			DispatcherTimer dispatcherTimer = source as DispatcherTimer;
